The checkout invoice gives ready-made deduction strings for account credit and loyalty points, but none for a gift card, although the card lowers the total due. Screens need the gift card deduction in the same format, showing only what the card really covers.

The invoice already hands out LoyaltyDiscounts as a formatted amount in parentheses, and TotalDue accepts a giftCardAmount and subtracts it. Nothing turns that same gift card amount into a deduction string. The gift card screen sets IsGiftCardApplied, so a gift card is a real part of this invoice, yet a screen that wants to show its amount has to format it and work out the usable share itself.

Formatting the card amount as given is not enough. TotalDue stops at zero, so a card worth more than the remainder would show a deduction larger than what it pays, and the figures would no longer add up. I therefore cap the deduction at the invoice total less AppliedCreditValue and LoyaltyDiscountsValue. That subtraction already sits inside TotalDue, so I move it into one shared member and let both results read it. I keep the amount as a parameter, as TotalDue does, instead of storing it on the invoice: a stored amount would raise the question of whether TotalDue should start using it by default.

Take an invoice total of 40.00, a loyalty discount of 15.00 and no credit. With a card amount of 30.00, TotalDue computes 40 - 15 - 30 = -5 and formats 0.00, today and afterwards. The only card figure at hand today is the raw 30.00, while the new string formats 25.00 in parentheses. With a card amount of 10.00 the total due is 15.00 and the deduction is the full 10.00.

Credit and loyalty together can exceed the total, which makes the shared value negative. I leave it unclamped so that TotalDue keeps exactly its present arithmetic, and clamp the deduction at zero separately. A missing invoice still counts as a total of zero. Like TotalDue, the new string does not look at IsGiftCardApplied, so a caller should pass the same amount to both. Tests should pin down a card below, equal to and above the remainder, credit plus loyalty above the total, and unchanged TotalDue results.

@@ -85,7 +85,23 @@
 
         public string LoyaltyDiscounts => $"({FormatMoneyUtil.Format(ProductInvoice?.CurrencyCode, LoyaltyDiscountsValue)})";
 
+        /// <summary>
+        /// The part of the gift card amount given that goes towards this invoice: never more than
+        /// is left after the applied credit and loyalty discount, and never below zero.
+        /// </summary>
+        public string AppliedGiftCard(decimal giftCardAmount)
+        {
+            var val = Math.Max(decimal.Zero, Math.Min(giftCardAmount, TotalBeforeGiftCard));
+            return $"({FormatMoneyUtil.Format(ProductInvoice?.CurrencyCode, val)})";
+        }
+
         protected decimal AppliedCreditValue => IsUsingAppliedCredit ? AppliedCreditAmount : decimal.Zero;
+
+        /// <summary>
+        /// What is left for a gift card to pay; negative when credit and loyalty exceed the total.
+        /// </summary>
+        protected decimal TotalBeforeGiftCard =>
+            (ProductInvoice?.TotalDue ?? decimal.Zero) - AppliedCreditValue - LoyaltyDiscountsValue;
 
         public string Subtotal
         {
@@ -124,8 +140,7 @@
         /// </summary>
         public string TotalDue(decimal giftCardAmount = 0)
         {
-            var val = ProductInvoice?.TotalDue ?? decimal.Zero;
-            val = Math.Max(decimal.Zero, val - AppliedCreditValue - LoyaltyDiscountsValue - giftCardAmount);
+            var val = Math.Max(decimal.Zero, TotalBeforeGiftCard - giftCardAmount);
             return FormatMoneyUtil.Format(ProductInvoice?.CurrencyCode, val);
         }
 
